The packetizer cuts every buffer on its own, so a buffer that is not a whole number of packets ends in a short packet in the middle of the stream, and an odd trailing sample is lost. Senders whose reads vary in length need a way to ask for an unbroken run of full packets, with what is left over going into the next call. They must be able to send the leftover at the end of the audio and to see how many frames are waiting. Senders that do not ask for this must get exactly today's packets.

PacketizeAudio treats each buffer as if it were the whole of the audio. The loop steps through it by ShortsPerPacket and sizes each piece with Math.Min(ShortsPerPacket, buffer.Length - offset), so whatever remains at the end of the buffer goes out straight away as a packet of its own, however small. The class comment speaks of packets of 352 stereo frames, but that only holds when the caller's buffer happens to be a multiple of 704 shorts.

This matters because callers do not always have such buffers. The speaker audio processor reads with ShortsPerPacket as a minimum, which probably means it can get more than one packet's worth and rarely an exact multiple. It also works out a packet's duration from FramesPerPacket, so a short packet in mid-stream lasts less time than that calculation assumes. I still have to check how its pacing copes, but steady full packets are plainly the easier thing to pace.

There is a second, smaller loss in the same expression. The & ~1 rounds the piece down to whole stereo frames, so an odd last short is dropped. With a buffer of 705 shorts, the first piece takes 704 and the second comes out at length 0, which ends the loop. If the next buffer carries on from there, it starts on the other channel's sample, and left and right are swapped from then on. A packetizer that remembers its leftovers can keep that single short and stay aligned.

Take two calls of 1000 shorts each, 500 frames, with the timestamp starting at 0. Today the first call gives packets of 352 and 148 frames, and the second gives 352 and 148 again, stamped 0, 352, 500 and 852. With carrying on, the first call gives one packet of 352 frames at 0 and holds 296 shorts. The second call sees 1296 shorts, gives one packet of 352 frames at 352 and holds 592. A final flush sends the remaining 296 frames at 704, and the timestamp ends at 1000 either way. Three packets do the work of four, and only the last is short.

I make this a choice at construction and leave the parameterless constructor as it is in effect. Carrying by default would break callers: an existing test passes four shorts and takes the first packet from the result at once, and under carrying that list would be empty. The choice belongs on the constructor and not on each PacketizeAudio call because it describes the whole stream. A per-call flag would let a caller switch it off while samples are waiting, and then I would have to invent an answer for what happens to them.

Padding the short packet with silence is the other obvious route, but it is wrong in mid-stream: it would insert a gap into continuous music at every uneven buffer. Asking each caller to trim its reads to a multiple of 704 would also work, but then every caller repeats the bookkeeping that the class cutting the packets is best placed to do.

For the mechanics, PacketizeAudio joins the held samples in front of the new buffer and passes the result to the existing loop, now in a private Packetize with a holdRemainder argument. When that argument is true and fewer than ShortsPerPacket shorts are left, the loop stores them and stops. When it is false the loop runs as it does now, which covers both the default packetizer and the final flush. Joining needs the same concatenation that Join already does for bytes, so I make Join generic instead of writing a second copy for shorts; its byte callers keep compiling through type inference.

The held samples are cleared before the loop runs, so when the joined audio divides evenly nothing stale is left behind. An empty buffer in carrying mode simply puts the remainder back. FlushRemainder empties the store first and then packetizes it without holding, so a second flush yields an empty list. A lone odd short at the very end is still dropped there, because half a frame cannot be sent.

One consequence needs saying in the comments. In carrying mode a call with a small buffer can make no packet at all, and seqNum then holds mSequenceNumber, the number the next packet will have. That is already what an empty buffer gives today, but the comment says only that seqNum is the last packet's. I correct the comment and keep the value, since changing it could surprise a caller, and one that needs to tell the cases apart can look at the list's count.

The timestamp advances by the frames packetized, so in carrying mode it lags behind the audio handed in. A caller working out how much audio it has queued needs that difference, so RemainderFrames reports the whole frames waiting. It is always 0 for a packetizer that does not carry, because only the holding path ever stores anything.

Tests should pin the 1000-short example: one packet per call, 148 and then 296 frames waiting, 296 frames from the flush and an end timestamp of 1000. A second case should send 705 and then 703 shorts and check that the L16 payloads of the two resulting full packets reproduce all 1408 input samples in order, which proves the channels stay aligned. Others should check that sequence numbers stay consecutive across a call that makes no packet, that a second flush is empty, and that the parameterless constructor still gives 352 and 148 frames for 1000 shorts.

@@ -36,6 +36,8 @@
 	/// Cuts the sender's audio into packets of 352 stereo frames, ALAC-encodes and encrypts each,
 	/// and keeps each as L16 too.
 	/// Sequence numbers run on from packet to packet across calls.
+	/// A buffer that does not fill its last packet leaves that packet short, unless the packetizer
+	/// is made to carry the remainder over to the next call.
 	/// </summary>
 	class AudioRtpPacketizer
 	{
@@ -49,16 +51,59 @@
 		private Alac.Encoder mEncoder = new Alac.Encoder(16, 2, 44100, Alac.Encoder.DefaultOptions, FramesPerPacket);
 		private ushort mSequenceNumber = (ushort)new Random().Next(65536);
 		private bool mFirstPacket = true;
+		private readonly bool mCarryRemainder;
+		private short[] mRemainder = new short[0];
+
+		public AudioRtpPacketizer()
+			: this(false)
+		{
+		}
 
 		/// <summary>
-		/// Advances timestamp by the frames packetized; seqNum is the last packet's.
+		/// With carryRemainder set, samples that do not fill a packet wait for the next call, or for
+		/// FlushRemainder at the end of the audio.
+		/// </summary>
+		public AudioRtpPacketizer(bool carryRemainder)
+		{
+			mCarryRemainder = carryRemainder;
+		}
+
+		/// <summary>
+		/// The whole frames taken in but not yet packetized; timestamp does not count them.
+		/// </summary>
+		public int RemainderFrames
+		{
+			get { return mRemainder.Length / 2; }
+		}
+
+		/// <summary>
+		/// Advances timestamp by the frames packetized; seqNum is the last packet's, or the next
+		/// packet's when the call makes none.
 		/// </summary>
 		public IList<RtpPacket> PacketizeAudio(short[] buffer, ref ulong timestamp, out ushort seqNum)
+		{
+			if (!mCarryRemainder)
+			{
+				return Packetize(buffer, false, ref timestamp, out seqNum);
+			}
+			short[] samples = Join(mRemainder, buffer);
+			mRemainder = new short[0];
+			return Packetize(samples, true, ref timestamp, out seqNum);
+		}
+
+		private IList<RtpPacket> Packetize(short[] buffer, bool holdRemainder, ref ulong timestamp, out ushort seqNum)
 		{
 			List<RtpPacket> packets = new List<RtpPacket>();
 			seqNum = mSequenceNumber;
 			for (int offset = 0; offset < buffer.Length; offset += ShortsPerPacket)
 			{
+				if (holdRemainder && buffer.Length - offset < ShortsPerPacket)
+				{
+					mRemainder = new short[buffer.Length - offset];
+					Array.Copy(buffer, offset, mRemainder, 0, mRemainder.Length);
+					break;
+				}
+
 				short[] samples = new short[Math.Min(ShortsPerPacket, buffer.Length - offset) & ~1];
 				if (samples.Length == 0)
 				{
@@ -85,6 +130,17 @@
 			return packets;
 		}
 
+		/// <summary>
+		/// Packetizes the samples still waiting, as a last and probably short packet; the list is
+		/// empty when no whole frame waits. timestamp and seqNum are as for PacketizeAudio.
+		/// </summary>
+		public IList<RtpPacket> FlushRemainder(ref ulong timestamp, out ushort seqNum)
+		{
+			short[] samples = mRemainder;
+			mRemainder = new short[0];
+			return Packetize(samples, false, ref timestamp, out seqNum);
+		}
+
 		private static byte[] L16(short[] samples)
 		{
 			byte[] data = new byte[samples.Length * 2];
@@ -96,9 +152,9 @@
 			return data;
 		}
 
-		private static byte[] Join(byte[] head, byte[] payload)
+		private static T[] Join<T>(T[] head, T[] payload)
 		{
-			byte[] data = new byte[head.Length + payload.Length];
+			T[] data = new T[head.Length + payload.Length];
 			Array.Copy(head, data, head.Length);
 			Array.Copy(payload, 0, data, head.Length, payload.Length);
 			return data;
